GetHSSolventsWashVolume decides whether the headspace volume is zero by looking at the liquid volume. With a liquid volume of 0, a configured headspace volume of 0.5 is reported as 0.1, and a headspace volume of 0 comes out as a bare 0 whenever the liquid volume is set. The headspace wash should depend on its own volume only: 0 is reported as 0.1, anything else as stored. Headspace code also needs a matching cycle count, available as GetHSNumberOfCycles, which is 0 when the headspace volume is 0. The liquid volume and GetNumberOfCycles must keep their present results.

The class holds two wash volumes, SolventsWashVolume with a default of 1 and HSSolventsWashVolume with a default of 0.5, and the second is marked as headspace only. Each has a getter that is meant to turn a stored 0 into 0.1. The liquid getter does this correctly. The headspace getter returns HSSolventsWashVolume in its else branch, but its condition reads SolventsWashVolume, so the test and the returned value concern two different settings.

This looks like a copied body in which only the return was adapted. The comment above the method even describes the mismatch, saying that a liquid volume of 0 gives 0.1 whatever the headspace value is. That is an accurate description of what happens, but I see no reason in the data why a headspace wash should shrink because a liquid one is switched off. I treat it as a defect and not as a rule to preserve.

It goes wrong in two directions. Take SolventsWashVolume = 0 and HSSolventsWashVolume = 0.5. Today the condition is true and the headspace getter returns 0.1, so the configured 0.5 is lost. Once the getter judges its own field, the same object returns 0.5, which is what was entered.

The other direction is SolventsWashVolume = 1 and HSSolventsWashVolume = 0. Today the condition is false and the getter hands back 0, the very value that the substitution exists to avoid. The replacement by 0.1 is probably there because the instrument does not accept a volume of 0, though I infer that from the code and have not confirmed it. With the corrected test the result is 0.1.

Fixing the second case alone would create an awkward result with the cycle count. GetNumberOfCycles is what makes 0.1 harmless on the liquid side: a volume of 0 is reported as 0.1, but the count becomes 0, so presumably no wash takes place. That count is keyed on SolventsWashVolume too. With a liquid volume of 1, a headspace volume of 0 and the default NumberOfCycles of 1, it returns 1, and a headspace caller pairing it with 0.1 would ask for a real wash of 0.1 that nobody configured.

So the headspace side needs its own count, and I provide GetHSNumberOfCycles for that. For the object just described it returns 0, and for a liquid volume of 0 with a headspace volume of 0.5 it returns the stored NumberOfCycles, which is 1 by default. Both headspace answers then come from HSSolventsWashVolume, in the same way that both liquid answers come from SolventsWashVolume.

I considered changing GetNumberOfCycles itself so that it returns 0 only if both volumes are 0, or so that it chooses a volume by some mode. The first would break liquid callers: with a liquid volume of 0 and the headspace default of 0.5 they would suddenly get 1 cycle instead of 0. The second needs to know which kind of injection is being run, and I find nothing in these settings that states it reliably. A separate method leaves the choice with the caller, who knows it.

The smallest correction would be to swap one identifier in the headspace condition. I prefer to take the zero rule out of the individual getters, because repeating it in each body is what allowed the test and the return to drift apart. GetReportedVolume takes a volume as an argument and returns either the substitute or that same argument, so there is no second field to pick by mistake. GetCyclesForVolume does the same for the count, reading the shared NumberOfCycles. Each public getter is then a single line that names exactly one volume.

The value 0.1 gets one private constant, ReportedVolumeWhenZero, used for both washes. I keep it private because no caller needs it, and a constant rather than a further instance field because these objects are cloned and probably saved as part of a method. A constant adds nothing to the state of an instance, so whatever walks the fields when copying or storing has nothing new to deal with. For the same reason the headspace count is a method and not a stored setting.

For the liquid side I check that the shared helpers give identical results. A SolventsWashVolume of 0 yields 0.1 and 0 cycles, as before; a volume of 1 yields 1 and the stored NumberOfCycles. The comparison stays an exact equality with 0. A small volume such as 0.05 is therefore still returned as 0.05 and not raised to 0.1. Raising it might or might not be sensible, but it would be a new rule about minimum volumes, and this work is only about which volume is tested.

When both volumes are 0, the headspace getter returns 0.1 today and keeps doing so, only now for the right reason. When both are non-zero it returns the headspace value as stored, also unchanged. The results differ only where exactly one of the two volumes is 0, which is a useful way to bound the impact. The method data creates its pre-wash and post-wash objects with the default constructor and then sets solvents and wash stations on them, so objects with untouched volumes still report 1 for liquid and 0.5 for headspace.

There is one follow-up outside this class. Any headspace code that currently asks GetNumberOfCycles for its count should move to GetHSNumberOfCycles, otherwise a headspace volume of 0 still pairs 0.1 with a non-zero count, and a liquid volume of 0 still suppresses the headspace wash. I have to check which callers that concerns. Until they move, GetNumberOfCycles gives them exactly what it gives today, so the new method breaks nothing by itself.

The comments need attention as well. The header says that a SolventsWashVolume of exactly 0 makes both volume getters return 0.1, and the summary on the headspace getter explains the crossed test; both become false. I reword them to say that each wash is judged by its own volume. I also document the two volume fields, since someone setting a 0 there should know that it means no cycles for that wash and has no effect on the other.

A test should set the volumes independently and cover the four combinations of zero and non-zero, with NumberOfCycles at something recognisable such as 3. For liquid 0 and headspace 0.5 I expect 0.1 and 0 cycles on the liquid side, 0.5 and 3 on the headspace side. For liquid 1 and headspace 0 I expect 1 and 3, then 0.1 and 0. Those two mixed cases are the ones that fail with the crossed condition; the both-zero and both-set cases guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Holds the wash settings of an injection as public fields and converts them into the values the
- * instrument uses. Solvent enums become integer positions, with the SPME solvent shifted by one. A
- * SolventsWashVolume of exactly 0 makes both volume getters return 0.1 and the cycle count return
- * 0.
+ * instrument uses. Solvent enums become integer positions, with the SPME solvent shifted by one.
+ * The liquid and the headspace wash are each judged by their own volume: a volume of exactly 0 is
+ * reported as 0.1 and makes the cycle count of that wash 0, without affecting the other wash.
  */
 using System;
 using Brimerel.TriPlusII.Utilities;
@@ -18,7 +18,15 @@
 
         public eWashStationType      WashStation;                   // Wash
         public int                   NumberOfCycles = 1;            // Wash
+        /// <summary>
+        /// Volume of the liquid wash. A value of 0 means no liquid wash cycles; it has no effect on
+        /// the headspace wash.
+        /// </summary>
         public double                SolventsWashVolume = 1;        // Wash
+        /// <summary>
+        /// Volume of the headspace wash. A value of 0 means no headspace wash cycles; it has no
+        /// effect on the liquid wash.
+        /// </summary>
         public double                HSSolventsWashVolume = 0.5;    // Wash Headspace Only
         public double                HSDryTime = 5;                 // Wash Headspace Only
         public eSolventSeqNumber     InjectionSolventA;             // Wash
@@ -34,6 +42,11 @@
         /// </summary>
         public eSolventSeqNumberSPME SPMEInjectionSolventA;         // Arrow / Injection Solvent count offset by 1
         public bool                  IsWash;                        // PreWash/PostWash
+
+        /// <summary>
+        /// The volume reported in place of a stored volume of 0, for both kinds of wash.
+        /// </summary>
+        private const double         ReportedVolumeWhenZero = 0.1;
 
         /// <summary>
         /// Adds one to the enum value, so an SPMEInjectionSolventA with value 0 gives position 1.
@@ -75,47 +88,36 @@
         /// </summary>
         public double GetSolventsWashVolume()
         {
-            if (this.SolventsWashVolume == 0)
-            {
-                return 0.1;
-            }
-            else
-            {
-                return SolventsWashVolume;
-            }
+            return GetReportedVolume(SolventsWashVolume);
         }
 
         /// <summary>
-        /// The zero test reads SolventsWashVolume, not HSSolventsWashVolume. A liquid volume of 0
-        /// therefore gives 0.1 whatever the headspace value is, and otherwise HSSolventsWashVolume
-        /// is returned as stored.
+        /// Follows the same rule as GetSolventsWashVolume, applied to HSSolventsWashVolume: a stored
+        /// headspace volume of 0 is reported as 0.1; any other value is returned unchanged. The
+        /// liquid volume plays no part.
         /// </summary>
         public double GetHSSolventsWashVolume()
         {
-            if (this.SolventsWashVolume == 0)
-            {
-                return 0.1;
-            }
-            else
-            {
-                return HSSolventsWashVolume;
-            }
+            return GetReportedVolume(HSSolventsWashVolume);
         }
 
         /// <summary>
-        /// Also keyed on SolventsWashVolume. With a volume of 0 and the default of 1 cycle, this
-        /// returns 0 cycles while GetSolventsWashVolume reports 0.1.
+        /// Cycle count of the liquid wash, keyed on SolventsWashVolume. With a volume of 0 and the
+        /// default of 1 cycle, this returns 0 cycles while GetSolventsWashVolume reports 0.1. Use
+        /// GetHSNumberOfCycles for the headspace wash.
         /// </summary>
         public int GetNumberOfCycles()
         {
-            if (this.SolventsWashVolume == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return NumberOfCycles;
-            }
+            return GetCyclesForVolume(SolventsWashVolume);
+        }
+
+        /// <summary>
+        /// Cycle count of the headspace wash, keyed on HSSolventsWashVolume. With a headspace volume
+        /// of 0 this returns 0 cycles while GetHSSolventsWashVolume reports 0.1.
+        /// </summary>
+        public int GetHSNumberOfCycles()
+        {
+            return GetCyclesForVolume(HSSolventsWashVolume);
         }       
 
         public string WashSolventDepthString
@@ -123,6 +125,36 @@
             get
             {
                 return string.Format(NumberGeneratorUtility.BigNumberFormat, WashSolventDepth);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a volume of exactly 0; any other volume is returned unchanged.
+        /// </summary>
+        private static double GetReportedVolume(double volume)
+        {
+            if (volume == 0)
+            {
+                return ReportedVolumeWhenZero;
+            }
+            else
+            {
+                return volume;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 cycles for a wash whose stored volume is exactly 0, otherwise NumberOfCycles.
+        /// </summary>
+        private int GetCyclesForVolume(double volume)
+        {
+            if (volume == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return NumberOfCycles;
             }
         }
 
